Some sources deliver interlaced frames with the odd field first: the lines 1, 3, 5 … come first in the buffer, then the even lines. The conversions here always assume the even field comes first. With such a source every pair of lines comes out swapped. In the colour conversions the mosaic rows are then also mismatched, which gives wrong colours. Callers need a way to say which field comes first. This applies to the progressive copy and to both colour conversions. Existing callers that pass nothing must keep getting exactly today's output.

All three public conversions go through `Deinterlace`. It works out where each progressive line y sits in the buffer. Even lines come from field index y / 2. Odd lines come from `evenLines + y / 2`, where `evenLines` is `(height + 1) / 2`. So the buffer is read as "even field, then odd field", and nothing a caller passes can change that. The class summary states the same assumption.

When the camera sends the odd field first, the copy is consistently wrong. Take width 1, height 4 and buffer [a, b, c, d], where a and b are really lines 1 and 3 and c and d are lines 0 and 2. Today the result is [a, c, b, d]. The correct order is [c, a, d, b]. Every line pair is swapped. For the mosaic conversions this is worse than a shifted picture. `ColorIndex` picks the colour from the progressive row parity, so cyan and yellow samples are treated as green and magenta and the reverse. `ToBGR` then produces wrong colours.

One workaround the code seems to offer is to choose the mirrored pattern in `CellOrder`, for example GMCY instead of CYGM. That fixes the colour lookup for even heights only. The geometry is still wrong, since every line still sits one row off. It does nothing for `InterlacedToProgressive`, and with an odd height the fields have different lengths, so the whole mapping is off. The field order belongs in the de-interlacing step, so that is where I fix it.

I also reject a static setting on the class. It would be global state shared by every camera that uses these conversions. Instead I add a trailing `bool OddFieldFirst = false` parameter to `InterlacedToProgressive`, `IRaw8CYGMToBGR_Bin` and `IRaw8CYGMToBGR_3x3`. The name follows the PascalCase of the other public parameters. It passes through `Demosaic` into `Deinterlace`. Because the parameter is optional, the existing calls in the camera class and the tests compile unchanged and get the even-first behaviour they get now.

Inside `Deinterlace` I generalise the mapping. The number of lines in the first field becomes `height / 2` when the odd field comes first, and `(height + 1) / 2` otherwise. A line belongs to the first field when its parity matches the requested order, that is when `((y & 1) == 1) == oddFirst`. Lines in the first field come from `y / 2`. The others come from `firstLines + y / 2`.

When `oddFirst` is false, even lines map to `y / 2` and odd lines to `(height + 1) / 2 + y / 2`. That is exactly the present formula, so the default output stays byte for byte the same. With the odd field first and the 4-line example, line 1 maps to 0 (a), line 3 to 1 (b), line 0 to 2 (c) and line 2 to 3 (d). That gives [c, a, d, b].

Odd heights are the edge case that matters. With height 5 the odd field has only 2 lines and the even field has 3. Odd-first then gives fields 0 and 1 for lines 1 and 3, and fields 2, 3 and 4 for lines 0, 2 and 4. That uses the last buffer line and never reads past `width * height`. Height 1 with the odd field first gives `firstLines` 0, and line 0 reads field 0, which is still correct. The mosaic stage needs no change. Once the rows are in true order, `ColorIndex` and the clamped windows in `Demosaic` work as before.

The comments need mending too. The class summary no longer describes the only layout, so it has to name both orders. `InterlacedToProgressive` and the two colour methods get a parameter note, and `Deinterlace` gets a short summary of its new argument. A test should build a progressive image, interlace it with the odd field first, and check that the round trip through `InterlacedToProgressive` with the flag set restores it, for both an even and an odd height. It should also check that calls without the argument still match today's even-first round trip. For the colour paths, a uniform colour patch interlaced odd-first should decode to the same BGR values as the even-first version.

@@ -7,8 +7,9 @@
 namespace LorbeVan.UniTransformNet
 {
   /// <summary>
-  /// Conversions of interlaced 8-bit frames (one byte per pixel, the even lines 0, 2, 4 … first,
-  /// then the odd lines) into bitmaps.
+  /// Conversions of interlaced 8-bit frames (one byte per pixel, one field after the other: by
+  /// default the even lines 0, 2, 4 … first, then the odd lines; or, when the odd field comes
+  /// first, the lines 1, 3, 5 … first, then the even lines) into bitmaps.
   /// </summary>
   public static class UniTransform
   {
@@ -20,11 +21,12 @@
     /// <summary>
     /// Puts the lines of an interlaced frame back in order into an 8bpp bitmap.
     /// </summary>
-    public static void InterlacedToProgressive(Bitmap Image, byte[] Buffer)
+    /// <param name="OddFieldFirst">True when the frame holds the odd lines before the even ones.</param>
+    public static void InterlacedToProgressive(Bitmap Image, byte[] Buffer, bool OddFieldFirst = false)
     {
       int width = Image.Width;
       int height = Image.Height;
-      byte[] progressive = Deinterlace(Buffer, width, height);
+      byte[] progressive = Deinterlace(Buffer, width, height, OddFieldFirst);
       BitmapData data = Image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
       for (int y = 0; y < height; y++)
       {
@@ -37,29 +39,31 @@
     /// De-interlaces a complementary colour mosaic and gives each 2x2 cell the colour of its four
     /// samples, into a 24bpp BGR bitmap.
     /// </summary>
-    public static void IRaw8CYGMToBGR_Bin(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern)
+    /// <param name="OddFieldFirst">True when the frame holds the odd lines before the even ones.</param>
+    public static void IRaw8CYGMToBGR_Bin(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern, bool OddFieldFirst = false)
     {
-      Demosaic(Image, Buffer, Pattern, 0, 1);
+      Demosaic(Image, Buffer, Pattern, 0, 1, OddFieldFirst);
     }
 
     /// <summary>
     /// De-interlaces a complementary colour mosaic and gives every pixel the colour of the samples
     /// averaged over its 3x3 neighbourhood (edges clamped), into a 24bpp BGR bitmap.
     /// </summary>
-    public static void IRaw8CYGMToBGR_3x3(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern)
+    /// <param name="OddFieldFirst">True when the frame holds the odd lines before the even ones.</param>
+    public static void IRaw8CYGMToBGR_3x3(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern, bool OddFieldFirst = false)
     {
-      Demosaic(Image, Buffer, Pattern, -1, 1);
+      Demosaic(Image, Buffer, Pattern, -1, 1, OddFieldFirst);
     }
 
     /// <summary>
     /// Averages each colour's samples over the window [from, to] around the pixel, or around its
     /// cell's top-left pixel when from is 0 (coordinates clamped to the image), into BGR.
     /// </summary>
-    private static void Demosaic(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern, int from, int to)
+    private static void Demosaic(Bitmap Image, byte[] Buffer, enUniBayerPattern Pattern, int from, int to, bool oddFirst)
     {
       int width = Image.Width;
       int height = Image.Height;
-      byte[] raw = Deinterlace(Buffer, width, height);
+      byte[] raw = Deinterlace(Buffer, width, height, oddFirst);
       string order = CellOrder[(int)Pattern];
       byte[] bgr = new byte[width * height * 3];
       for (int y = 0; y < height; y++)
@@ -113,13 +117,18 @@
       return (byte)Math.Min(Math.Max(value, 0), 255);
     }
 
-    private static byte[] Deinterlace(byte[] buffer, int width, int height)
+    /// <summary>
+    /// Reorders the two fields of an interlaced frame into progressive lines; the first field holds
+    /// the odd lines when oddFirst is set, otherwise the even lines.
+    /// </summary>
+    private static byte[] Deinterlace(byte[] buffer, int width, int height, bool oddFirst)
     {
       byte[] progressive = new byte[width * height];
-      int evenLines = (height + 1) / 2;
+      int firstLines = oddFirst ? height / 2 : (height + 1) / 2;
       for (int y = 0; y < height; y++)
       {
-        int field = (y & 1) == 0 ? y / 2 : evenLines + y / 2;
+        bool inFirst = ((y & 1) == 1) == oddFirst;
+        int field = inFirst ? y / 2 : firstLines + y / 2;
         Array.Copy(buffer, field * width, progressive, y * width, width);
       }
       return progressive;
